The pause checks in the flight tests are spread out and uneven. The pause-menu test checks only the time scale and the pause flag. The sound test separately spells out a loop over every sound handler AudioSource, once for paused and once for resumed. So neither test checks the whole frozen or running state, and the same assertions are written out by hand in several places. I want one shared way to say "the game is paused" or "the game is running" that covers time, sound and the menu flag. Both tests should use it, and the rule tests should be able to import it like the other helpers.

Today two tests describe the same paused and running states in different pieces. The pause-menu test opens the options menu and checks `Assert.Equal(0, Time.timeScale)`. After resuming it checks `Assert.False(Moo_PauseMenu.inPauseMenu)` and `Assert.Equal(1, Time.timeScale)`. The sound test opens the same menu and checks something else: an `Assert.All` over `SoundHandler.self.GetComponents<AudioSource>()` that expects pitch 0, then after `click play` the same `Assert.All` expecting pitch 1. Each test therefore checks half of what pausing means, and the `Assert.All` lambda is written twice with only the expected number changed.

The cause is that these facts are one idea, "is the game frozen", that was never given a name. So each test picked whichever part it happened to care about. The file already collects shared steps as `internal static` helpers at the top (`Fly`, `Put`, `PutAt`, `PutNearEnd`, `Toast`) so the rule tests can import them statically. A pause check belongs there too.

I will add `AssertPaused(bool paused)` next to `Toast`. It checks three things:
- `Moo_PauseMenu.inPauseMenu` equals `paused`;
- `Time.timeScale` is 0 when paused and 1 otherwise;
- every sound handler AudioSource has that same pitch.

Each test then replaces its scattered lines with `AssertPaused(true)` after opening the menu and `AssertPaused(false)` after resuming. The expected value is written once as `paused ? 0 : 1`, which is an int. As in the existing `Assert.Equal(0, a.pitch)` calls, inference picks the float overload, so the comparisons behave exactly as before.

I considered widening this to the back screen in the Escape test, which also checks `Time.timeScale` equal to 0. That screen is not the pause menu, though. `inPauseMenu` is probably false there, and nothing in the test says anything about audio pitch on that screen. Folding it in would assert things the code may not do, so that test keeps its own single time-scale check.

The change only adds checks; it drops none.
- In the pause-menu test, the frozen point after `frames 30` now also checks the menu flag and the pitches. The resumed point after `click play\nframes 60` gains the pitch check, on top of the flag and time scale it already had.
- In the sound test, the paused point after `frames 5` now also checks time scale and the flag. The resumed point checks those as well.

The sound test already shows the pitches at 0 five frames after opening and at 1 five frames after play. The Escape test shows the time scale reaching 0 within five frames. So the extra checks at those moments are probably already true. That still has to hold when the suite runs. If it fails, the game really pauses only part of itself, which is exactly what the tests should catch.

With an example, after `click btn_global_options\nframes 30` in the pause-menu test, the present lines assert only that `Time.timeScale` is 0. A build that froze time but left engine sound at pitch 1 would pass. With the helper, the same moment asserts time scale 0, `inPauseMenu` true and every AudioSource at pitch 0, so that build fails. After `click play\nframes 5` in the sound test, the present lines pass as long as every pitch is 1, even if the time scale had stayed at 0. The helper also requires time scale 1 and the flag cleared.

Other things that have to move with the helper:
- The header comment enumerates the shared helpers, so it gains a clause for the new one.
- The comment in the pause-menu test calls `Time.timeScale` 0 "the freeze". It must now say the menu freezes time and silences sound, since that is what the call asserts.
- The sound test's comment says pausing sets pitches to 0 and resuming sets each back to 1. It should also mention time, so it stays true of `AssertPaused`.

Apart from the Escape test's own time-scale check, nothing else in the file reads these values, and no names that other files use change.

@@ -3,7 +3,8 @@
  * through the menus into a level, moves time with frame and hold commands, and checks both static
  * game state and the text that show dumps. The helpers here are shared with the rule tests by
  * static import: Fly loads a level, Put and PutAt place the plane, PutNearEnd sets it on the
- * destination runway, and Toast reads the first toast line. Tests that change global state, such
+ * destination runway, Toast reads the first toast line, and AssertPaused checks that time, sound
+ * and the pause menu flag agree on whether the game is frozen. Tests that change global state, such
  * as the platform, held keys, level settings or the quit request, put it back in finally so later
  * tests do not inherit it.
  */
@@ -58,6 +59,16 @@
 	}
 
 	internal static string Toast { get { return Persistent.self.toast1.text; } }
+
+	/// <summary>
+	/// Checks the whole frozen or running state at once: the pause menu flag, the time scale, and
+	/// the pitch of every AudioSource on the sound handler, which are 0 while paused and 1 otherwise.
+	/// </summary>
+	internal static void AssertPaused(bool paused) {
+		Assert.Equal(paused, Moo_PauseMenu.inPauseMenu);
+		Assert.Equal(paused ? 0 : 1, Time.timeScale);
+		Assert.All(SoundHandler.self.GetComponents<AudioSource>(), a => Assert.Equal(paused ? 0 : 1, a.pitch));
+	}
 
 	[Fact]
 	public void LoadingShowsTheScreenThenThePlaneHudControlsRadarAndHoops() {
@@ -159,9 +170,9 @@
 		Fly();
 		string s = World.Do("click btn_global_options\nframes 30\nshow");
 		Assert.Contains("[cb_controls on] [cb_shadows on] [cb_transparent_water on]", s);
-		// Time.timeScale 0 is the freeze; the plane's position is then checked unchanged after 5
-		// more frames.
-		Assert.Equal(0, Time.timeScale);
+		// The menu freezes time and silences every sound; the plane's position is then checked
+		// unchanged after 5 more frames.
+		AssertPaused(true);
 		Vector3 at = Plane.transform.position;
 		s = World.Do("click cb_controls\nclick cb_shadows\nclick cb_transparent_water\nframes 5\nshow");
 		Assert.Contains("[cb_controls off] [cb_shadows off] [cb_transparent_water off]", s);
@@ -174,8 +185,7 @@
 		// tilt_enabled of 0 then shows; setTilt(true, false) turns tilt back on for the later
 		// steps.
 		World.Do("click cb_shadows\nclick cb_transparent_water\nclick play\nframes 60");
-		Assert.False(Moo_PauseMenu.inPauseMenu);
-		Assert.Equal(1, Time.timeScale);
+		AssertPaused(false);
 		Assert.Equal(0, PlayerPrefs.GetInt("tilt_enabled", 1));
 		ControlHandler.setTilt(true, false);
 		int plays = LevelManager.numPlays;
@@ -239,11 +249,11 @@
 		string s = Fly() + World.Do("hold Space 30\nshow");
 		Assert.Contains("clip_touch plane_jet_engine", s);
 		World.Do("click btn_global_options\nframes 5");
-		// Pausing sets the pitch of every AudioSource on the sound handler to 0, and resuming sets
-		// each back to 1.
-		Assert.All(SoundHandler.self.GetComponents<AudioSource>(), a => Assert.Equal(0, a.pitch));
+		// Pausing stops time and sets the pitch of every AudioSource on the sound handler to 0, and
+		// resuming sets both back to 1.
+		AssertPaused(true);
 		World.Do("click play\nframes 5");
-		Assert.All(SoundHandler.self.GetComponents<AudioSource>(), a => Assert.Equal(1, a.pitch));
+		AssertPaused(false);
 		Assert.Matches("chatter_\\d", World.Do("call SoundHandler.playChatter\nshow"));
 	}
 
